The git status tests cover some unusual inputs only loosely. A blank path is read only after a write, so nothing shows that it shares the cached status with ".", and the invalidation check could pass without any invalidation. A folder outside the snapshot is checked only while git can read nothing, so its null status proves little. Nothing covers a repository that becomes readable again after a failed load. Each of these cases should be pinned so that it can pass only for the right reason, with every existing check kept.

The weak spot is in the edge cases, where two conditions overlap and a test cannot say which one produced the result. The write test loads the status through ".", sets _dirty, stages, and then reads through " ". Its comment says both spellings reach the project's own repository, as the final assertions show. Those assertions are a dirty status and two reads, and they do not actually establish that.

Take the present sequence and suppose that "." and " " had separate cache entries and that staging invalidated nothing. The read through "." brings _statusReads to 1. After the stage call, the read through " " finds no entry of its own, goes to git, sees _dirty as true and brings the count to 2. Both final assertions hold, although the behaviour in the test's name is absent. A blank path is exactly the kind of input where a lookup key can go wrong, so this gap matters.

The remedy is a read through the second spelling before the stage call. With a shared entry it still reports a clean tree and the count stays at 1, even though _dirty is already true. With separate entries it would report a dirty tree with a count of 2 and fail at once. After that, the second read that follows staging can only come from the invalidation. I also want both orders, "." then " " and " " then ".", because a blank path that loads the cache is a different case from one that finds it loaded. A theory with two rows gives that without copying the body.

Using "." for both reads would be simpler and would also prove the invalidation, but it would drop the blank path from the test altogether. Keeping the two spellings and checking that they share the cached status holds on to the existing coverage and makes it mean something. I leave StatusSource out of these checks, since the count and the dirty flag already tell a cached answer from a fresh one.

The second overlap is in the last test. It creates "other", sets _unreadable, and asserts that the status for "other" is null. While that flag is set the fake hands back null instead of a DTO, so a service that wrongly asked git about "other" could end up with null as well. The assertion is still worth having, because an unknown folder should give null rather than GitStatusNotLoadedException in that state, so I keep it and correct its comment. The doc comment on _unreadable gets the same warning, since the flag is what makes such a null ambiguous.

What is missing is the same question asked while git is readable. A separate test leaves _unreadable off, sets _dirty, and asks for "other" and for "other/nested", both created under the root. If either were passed to git, a dirty DTO would come back instead of null. The nested row guards against a lookup that treats only direct children properly. The test then reads the project itself and expects a dirty status, which shows that git was answering and that the null belongs to the folder. I do not pin the read count there, because asking about an unknown folder may well load the project's snapshot first, and that is not what the case is about.

The last gap is recovery. The present test stops at GitStatusNotLoadedException, so a failed load that stuck would go unnoticed. I continue from there: _unreadable goes back to false, _dirty becomes true, and a forced refresh must report uncommitted changes. I use a forced refresh rather than a plain read because it asks for a reread outright. Whether a plain read should retry after a failure is a separate decision that probably belongs to the grain, and I don't want a test to settle it by accident.

No production behaviour is involved, and every existing assertion stays. The new expectations rest on the service treating a blank path as the project root and answering null for folders it does not know, which the existing comments and test names already claim. If one of the new checks fails, that claim is wrong and should be looked at, not the check relaxed.

@@ -38,7 +38,8 @@
     private int _statusReads;
     private bool _dirty;
     /// <summary>
-    /// When set, the fake git service returns a null status instead of a DTO.
+    /// When set, the fake git service returns a null status instead of a DTO. The null covers every
+    /// read, so a null seen while this is set does not show that a folder is outside the snapshot.
     /// </summary>
     private bool _unreadable;
 
@@ -97,19 +98,26 @@
         Assert.Equal(2, _statusReads);
     }
 
-    [Fact]
-    public async Task A_write_invalidates_the_repository_so_the_next_plain_read_rereads_it()
+    [Theory]
+    [InlineData(".", " ")]
+    [InlineData(" ", ".")]
+    public async Task A_write_invalidates_the_repository_so_the_next_plain_read_rereads_it(string firstPath, string secondPath)
     {
         var service = CreateService();
-        // The "." read and the later " " read both reach the project's own repository, as the
-        // final assertions show. The first one loads the cache.
-        await service.GetStatusByPathAsync(_projectId, ".");
+        // "." and " " both name the project's own repository. The first read loads the cache, and
+        // the read by the other spelling has to be served from it. If each spelling had an entry
+        // of its own, the read after the stage call would reach git even without an invalidation.
+        await service.GetStatusByPathAsync(_projectId, firstPath);
         _dirty = true;
+        var beforeStage = await service.GetStatusByPathAsync(_projectId, secondPath);
+
+        Assert.False(beforeStage.HasUncommittedChanges);
+        Assert.Equal(1, _statusReads);
 
         Assert.Equal(1, await service.StageAllAsync(_projectId));
         // The stage call invalidated the cache, so this plain read goes back to git. That is the
         // second counted read, and it now reports the dirty tree.
-        var afterStage = await service.GetStatusByPathAsync(_projectId, " ");
+        var afterStage = await service.GetStatusByPathAsync(_projectId, secondPath);
 
         Assert.True(afterStage.HasUncommittedChanges);
         Assert.Equal(2, _statusReads);
@@ -122,10 +130,31 @@
         Directory.CreateDirectory(Path.Combine(_root, "other"));
         _unreadable = true;
 
-        // "other" has no `.git` of its own, so its status is null. With `_unreadable` set, the
-        // fake returns null, and the project read then throws GitStatusNotLoadedException instead
-        // of handing back a null status.
+        // "other" has no `.git` of its own, so its status is null even now, while the project read
+        // throws GitStatusNotLoadedException instead of handing back a null status. The test below
+        // asks for "other" again with a readable repository, where the null cannot come from git.
         Assert.Null(await service.GetStatusByPathAsync(_projectId, "other"));
         await Assert.ThrowsAsync<GitStatusNotLoadedException>(() => service.GetStatusAsync(_projectId));
+
+        // The failed load does not stick: once git can read the repository, a forced refresh does.
+        _unreadable = false;
+        _dirty = true;
+        var recovered = await service.GetStatusAsync(_projectId, forceRefresh: true);
+        Assert.True(recovered.HasUncommittedChanges);
+    }
+
+    [Theory]
+    [InlineData("other")]
+    [InlineData("other/nested")]
+    public async Task A_folder_outside_the_snapshot_gives_no_status_while_git_is_readable(string path)
+    {
+        var service = CreateService();
+        Directory.CreateDirectory(Path.Combine(_root, path));
+        _dirty = true;
+
+        // Git would answer with a dirty status here, so a null can only mean an unknown folder.
+        Assert.Null(await service.GetStatusByPathAsync(_projectId, path));
+        var own = await service.GetStatusAsync(_projectId);
+        Assert.True(own.HasUncommittedChanges);
     }
 }
